The ping statistics can't be trusted. PingAvg loses a fraction with every sample, so it drifts low and can stick below the real latency for the rest of a run. After pinging is stopped and restarted, a late reply carrying a send time ahead of the restarted clock turns into an enormous PingMax and PingAvg. The average should match the samples taken, and such replies should be ignored.

CollectPingResponse has two arithmetic faults, and both corrupt the figures it exists to produce. The first is in the average. It rebuilds the previous sum as PingAvg times pingCount, but PingAvg has already been truncated by integer division, so the remainder of every earlier step is gone. The loss always goes the same way: once pingCount is at least as large as the gap between a higher sample and the average, that sample cannot raise the average at all, while a sample just one millisecond lower still pulls it down.

A sample of 10 followed by nine samples of 20 shows it. The present lines give 10, 15, 16, 17, and then stay at 17 however many more 20s arrive, because 17 * 4 + 20 is 88 and 88 / 5 is 17 again. The true mean of those ten samples is 19. If I keep the exact sum in a long and divide it by the count, the total is 190 and the result is 19. The division still truncates, but only once for the displayed value, and the error never feeds into the next step. Making PingAvg a float would also reduce the drift, but it is a public uint, and a test compares it with 2500u, so its type should stay.

The second fault is the cast to uint, applied directly to the elapsed time minus mills. StartPing resets the stopwatch, so a reply to a ping sent before a restart can carry a send time that the new clock has not reached. With 200 elapsed and 5000 echoed, the difference is -4800, which wraps to 4294962496. PingMax then holds that value until the next fresh start, and the average is ruined too. I compute the difference as a signed long first and return before touching any statistic when it is negative. Clamping to zero would be wrong, since it would count a sample that was never measured and drag the average down.

I considered dropping every reply that arrives while pingEnabled is false, but that changes more than the problem calls for, and a caller probably feeds replies without starting a ping run. The sign check has a limit: an old reply whose send time is already behind the new clock still looks plausible and is counted. Telling those apart would need something in the message to identify the run, and I don't want to touch the protocol for this.

The new sum has to be cleared in StartPing alongside pingCount, otherwise a second run would begin with the first run's total over a count of zero. The opening comment says each echoed timestamp is folded in, so it needs the exception. Tests should pin the 10-then-20s sequence at 19, a reply ahead of the clock leaving both figures untouched, and a restart beginning from a clean average. Samples of 1000 and 4000 must still give a maximum of 4000 and an average of 2500.

@@ -3,7 +3,8 @@
  * pumps it every Update, and routes each incoming message by id to a static handler found by
  * reflection. Providers report connection changes through a static event, and a Disconnected event
  * stops pinging. While pinging, it sends a timestamped ping at a fixed interval and folds each
- * echoed timestamp into maximum and running-average round-trip times.
+ * echoed timestamp into maximum and running-average round-trip times, ignoring any that lies ahead
+ * of its own clock.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -142,6 +143,7 @@
 		this.pingCount = 0;
 		this.PingMax = 0;
 		this.PingAvg = 0;
+		this.pingTotal = 0;
 	}
 
 	public void StopPing()
@@ -158,14 +160,22 @@
 	/// <param name="mills">Time stamp in mills</param>
 	public void CollectPingResponse(long mills)
 	{
-		// Round trip is the current stopwatch time minus the echoed send time.
-		uint msecond = (uint)(this.stopWatch.ElapsedMilliseconds - mills);
+		// Round trip is the current stopwatch time minus the echoed send time. StartPing resets the
+		// stopwatch, so a late reply to a ping from before a restart can carry a time the stopwatch
+		// has not reached yet. It measures nothing, and would wrap to a huge unsigned value.
+		long roundTrip = this.stopWatch.ElapsedMilliseconds - mills;
+		if (roundTrip < 0)
+		{
+			return;
+		}
+
+		uint msecond = (uint)roundTrip;
 		this.PingMax = this.PingMax < msecond ? msecond : this.PingMax;
 
-		// Running mean with integer division: an average of 40 over 3 samples plus a new 60 gives
-		// (120 + 60) / 4 = 45.
-		long temp = this.PingAvg * this.pingCount + msecond;
-		this.PingAvg = (uint)(temp / (++this.pingCount));
+		// The mean comes from the exact total, so the fraction dropped by the integer division
+		// never carries over: 3 samples totalling 121 plus a new 60 give 181 / 4 = 45.
+		this.pingTotal += msecond;
+		this.PingAvg = (uint)(this.pingTotal / (++this.pingCount));
 	}
 
 	public uint PingMax { get; private set; }
@@ -176,6 +186,8 @@
 	private bool pingEnabled;
 	private float pingTimeAccumulated;
 	private int pingCount;
+	// Sum in milliseconds of the pingCount round trips behind PingAvg.
+	private long pingTotal;
 
     public static int HandleMessage(NetworkMessage.NetworkMsg msg, bool freeMsgImmediately = false)
     {
